The lock-new-group command only accepts its elements as an observable collection. Handing it the new group on its own, or the elements as an ordinary list or query result, fails with an invalid cast before the user is asked anything. It should accept a single element or any sequence of elements too. Existing calls, null and unsupported parameters should behave as they do today.

The command receives its parameter as a plain object, so nothing in the signature tells a caller which shape is expected. Inside ExecuteInternal, any non-null value is cast straight to ObservableCollection<DynamicElement> and copied into PreExecuteElements. The command's purpose is to deal with one freshly built group, yet the most natural argument, that group element itself, is rejected by the cast. A List<DynamicElement> is rejected as well, although the copy only needs something it can enumerate.

I want the extra shapes turned into the collection form in one small private helper, ahead of the rest of the method. Loosening only the cast to IEnumerable<DynamicElement> would cover lists but not a lone element, and it would still hand the raw parameter to the CommandArguments object. Whatever consumes those arguments probably expects the collection it gets today, so the confirmation should receive the normalised collection and not a bare element or an unevaluated query. Asking every caller to wrap its group first would just spread the same conversion around.

Take a single DynamicElement called group. Under the present lines the cast throws InvalidCastException, PreExecuteElements is not assigned and no confirmation is requested. With the helper, group becomes a collection of one, PreExecuteElements holds a copy with a count of 1, and the confirmation is requested if ConfirmLockGroupIfChildIsLocked is on. A List<DynamicElement> with two entries also throws today; afterwards it gives a PreExecuteElements of two entries in the same order.

The order of the checks matters. An ObservableCollection<DynamicElement> is tested first and returned as the same instance, so a caller that passes one today still has that very object placed in the command arguments, and PreExecuteElements is still a separate copy. Null is still filtered out before the helper runs. Anything else, such as a string, ends in a cast to IEnumerable<DynamicElement> and so still raises InvalidCastException; I prefer that to ignoring a wrong argument silently. A deferred query is enumerated once, when the helper builds its collection, and both later uses read that result. An empty sequence is treated like an empty observable collection is now. With the setting off, the new shapes only fill PreExecuteElements and the group stays unlocked, as the comment there already says.

Tests should pin down the collection that reaches PreExecuteElements for a lone element, a list and an observable collection, and that the observable collection reaches the arguments by reference. They should also keep the null case inert and the wrong type throwing. The lock itself probably works on the canvas selection and not on the parameter, so it still has to be checked that a caller passing a lone group has that group selected; accepting more shapes does not change that. The only other requirement is the System.Collections.Generic import for the sequence type.

@@ -1,5 +1,6 @@
 namespace DataHubWebView
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -57,23 +58,52 @@
         /// </param>
         public override void ExecuteInternal(object parameter)
         {
-            // A null parameter does nothing, so it only works when given the new group.
+            // A null parameter does nothing, so it only works when given the new group, either
+            // on its own or in a sequence of elements.
             if (parameter != null)
             {
-                this.PreExecuteElements = new ObservableCollection<DynamicElement>((ObservableCollection<DynamicElement>)parameter);
+                ObservableCollection<DynamicElement> elements = GetElements(parameter);
+                this.PreExecuteElements = new ObservableCollection<DynamicElement>(elements);
 
                 // The lock happens only through the confirmation callback; with the setting off,
                 // the group stays unlocked.
                 if (App.ViewModel.ConfirmLockGroupIfChildIsLocked)
                 {
                     DataHubWebView.Core.Common.ConfirmCommand(
-                        new DataHubWebView.Core.CommandArguments(Name, parameter, ConfirmationReasonFlags.CommandDefault),
+                        new DataHubWebView.Core.CommandArguments(Name, elements, ConfirmationReasonFlags.CommandDefault),
                             ConfirmationReasonFlags.CommandDefault,
                             null,
                             DialogButtons.OK | DialogButtons.Cancel,
                             this.ExecuteLock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the command parameter as a collection of elements.
+        /// </summary>
+        /// <param name="parameter">
+        /// A single element or any sequence of elements.
+        /// </param>
+        /// <returns>
+        /// The given collection itself if it is observable already, otherwise a new one.
+        /// </returns>
+        private static ObservableCollection<DynamicElement> GetElements(object parameter)
+        {
+            var collection = parameter as ObservableCollection<DynamicElement>;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            var element = parameter as DynamicElement;
+            if (element != null)
+            {
+                return new ObservableCollection<DynamicElement> { element };
+            }
+
+            // Any other type is a caller error and fails on the cast.
+            return new ObservableCollection<DynamicElement>((IEnumerable<DynamicElement>)parameter);
         }
 
         /// <summary>
